When the USB connection to the device goes quiet, the sequence monitor swallows every timeout and tells nobody. A client keeps showing the last known sequence state and cannot tell a running sequence from a dead link. Let a client choose how many polls may time out without an answered one in between before it is notified, and let it read the current count. It should be told once per outage, and again if the link recovers and fails later. Occasional timeouts must stay harmless. Without a chosen number, the monitor raises the same events as today.

A poll that runs into a `USBTimeoutException` ends in a catch block holding nothing but a comment saying the timeout is ignored. For a single timeout that is sensible: the next poll asks again and a brief hiccup on the bus does no harm. The trouble is that the tenth timeout in a row is treated exactly like the first. No event fires and nothing is counted, so a subscriber hears the same silence whether the link is dead or the monitor is simply not polling.

The neighbouring catch for `AccessViolationException` shows that this monitor does consider some failures worth passing to the outside. I do not want to copy its approach, though. `TotalAborted` is a statement about the sequence, whereas a timeout only says that we did not get an answer. The sequence may well be running happily on the device. Raising `SequenceStateChanged` with an invented state could also make the sequencer, which subscribes to that event, react as if the run were over.

So I keep the two matters apart with an event of its own, `TimeoutLimitReached`, plus a `TimeoutLimit` that the client sets and a readable `ConsecutiveTimeouts`. The limit defaults to 0, which means no notification. That matters because the right number depends on the interval: the sequencer creates its monitor with 100 ms and also sets 50 ms, so the same count stands for different lengths of silence. I would rather leave that choice to the client than build in a guess.

The event uses the existing `SequenceMonitorEventHandler` and the shared `_eventArgs`. The args then carry whatever was recorded last, which is useful for display but must not be mistaken for fresh data, so the event's comment says so. The count itself sits on the monitor, which is passed as the sender, so the args type does not have to grow.

The count has to go back to zero when the device answers. I put that directly before `OnSequencePolled`, after the handles and repeat handlers have been recorded. Resetting earlier would be wrong, because a poll that gets its first value and then times out on a later query would clear the count and add one again, and a half-dead link would never get past 1. Resetting after the events would be wrong too, since a failing subscriber could then keep an old count alive although the device had answered.

One consequence remains. A subscriber may itself talk to the device and let a `USBTimeoutException` escape, and that lands in the same catch. It then counts as 1, and the next answered poll sets it back to 0 before any subscriber runs. Only a limit of 1 would turn this into a notification, and I find that acceptable, since it is a genuine timeout and a limit of 1 asks to hear about every one. An access violation neither adds to the count nor clears it, because it tells us nothing about whether the link answers.

To notify once per outage I keep a flag, `bTimeoutReported`, and compare with greater-or-equal. Testing for equality alone would do without the flag, but it would miss the case where a client lowers the limit during an outage: with 5 timeouts counted and the limit changed from 10 to 3, equality never matches, while the flag version notifies on the next timeout, at 6. `InitializeBeforeStart` clears both count and flag, so a new start does not inherit the silence of the previous run.

Exceptions from the new event's subscribers need care. The notification is raised from inside a catch block, and an exception thrown there is not caught by the sibling catch blocks of the same try. It would leave the poll altogether, and restarting the one-shot timer probably depends on the poll returning normally. A faulty subscriber could therefore stop the monitoring for good, just when the link might recover. So `OnTimeoutLimitReached` traces the error and does not rethrow it.

Take a limit of 3 and four timeouts in a row. Under the present lines all four vanish in the catch block. Under the new ones the count goes 1, 2, 3, 4, and the event fires exactly once, at 3. If the polls instead go timeout, timeout, answer, timeout, the count goes 1, 2, 0, 1 and nothing fires. With the limit left at 0, the count still moves but no event is raised in either case.

A test should pin both of those sequences, and then the recovery: three timeouts, an answer and three more timeouts must give two notifications. I would add the lowered limit, the reset through `InitializeBeforeStart`, and a subscriber that throws from the new event, after which polling has to continue. A query that times out after earlier ones in the same poll succeeded deserves a case as well, because the position of the reset exists for it.

@@ -24,7 +24,15 @@
 		  private int prevActiveHandle;
 		  private int prevBackgroundHandle;
 		  private int prevProcedure;
+		  private bool bTimeoutReported;
 		  private bool _disposed;
+
+		  /// <summary>
+		  /// Raised once when TimeoutLimit polls have timed out without an answered poll in
+		  /// between. It is raised again only after the sequence has answered or
+		  /// InitializeBeforeStart was called. The event args hold the values recorded last.
+		  /// </summary>
+		  public event SequenceMonitorEventHandler TimeoutLimitReached;
 
 		  public event SequenceMonitorEventHandler SequencePolled;
 		  public event SequenceMonitorEventHandler FunctionHandlerChanged;
@@ -73,6 +81,18 @@
 		  }
 		  public HSequencer Sequence { get; set; }
 
+		  /// <summary>
+		  /// Number of timed out polls after which TimeoutLimitReached is raised. With 0 (the
+		  /// default) or less, timeouts are counted but never reported.
+		  /// </summary>
+		  public int TimeoutLimit { get; set; }
+
+		  /// <summary>
+		  /// Number of USB timeouts since the sequence answered a poll. A timeout that escapes
+		  /// from an event subscriber is counted as well.
+		  /// </summary>
+		  public int ConsecutiveTimeouts { get; private set; }
+
 		  private void StateTimer_Elapsed(object sender, ElapsedEventArgs e)
 		  {
 				//  Check for sequence state if enabled
@@ -96,6 +116,7 @@
 				prevActiveHandle = 0;
 				prevBackgroundHandle = 0;
 				prevProcedure = 0;
+				ResetTimeouts();
 		  }
 		  private SequenceState GetSequenceState()
 		  {
@@ -207,6 +228,9 @@
 						  _eventArgs.RunningRepeatHandlers = repeats;
 					 }
 
+					 //  All values were read, so the sequence has answered this poll
+					 ResetTimeouts();
+
 					 //  Raise SequencePolled event
 					 OnSequencePolled(_eventArgs);
 
@@ -225,7 +249,8 @@
 				}
 				catch (USBTimeoutException)
 				{
-					 //  A USB timeout is ignored here.
+					 //  A single USB timeout is harmless, only a run of them is reported.
+					 CountTimeout();
 				}
 				catch (AccessViolationException)
 				{
@@ -305,6 +330,41 @@
 				}
 		  }
 
+		  private void ResetTimeouts()
+		  {
+				ConsecutiveTimeouts = 0;
+				bTimeoutReported = false;
+		  }
+
+		  private void CountTimeout()
+		  {
+				ConsecutiveTimeouts++;
+				// The flag keeps the event to one per outage, even if TimeoutLimit is changed
+				// while the outage lasts.
+				if (TimeoutLimit > 0 && !bTimeoutReported && ConsecutiveTimeouts >= TimeoutLimit)
+				{
+					 bTimeoutReported = true;
+					 OnTimeoutLimitReached(_eventArgs);
+				}
+		  }
+
+		  /// <summary>
+		  /// A subscriber's exception is only traced. This method runs inside a catch block of
+		  /// CheckSequence, so a rethrown exception would not be caught there.
+		  /// </summary>
+		  protected void OnTimeoutLimitReached(SequenceMonitorEventArgs e)
+		  {
+				try
+				{
+					 if (TimeoutLimitReached != null)
+						  TimeoutLimitReached(this, e);
+				}
+				catch (Exception ex)
+				{
+					 EcoTrace.TraceError("SequenceMonitor.TimeoutLimitReached: " + ex.Message, null, "OnTimeoutLimitReached");
+				}
+		  }
+
 		  #region IDisposable implementation
 
 		  ~SequenceMonitor()
